An appointment lacking a start or end date gets the current time in its place. A future appointment with no end is therefore given an end before its start, and an undated one shifts on every read.

Give each appointment one stable, sensible calendar slot. A missing date should follow from the known one: an hour apart by default, within a single day for all-day entries, no length for milestones. Undated appointments stay at one moment per view. Stored dates remain untouched.

Callers also need the slot's length, whether any of it is assumed, and whether it falls in a given period; a period ending before it starts is rejected.

StartTime and EndTime are the non-nullable pair that turns the nullable StartDateTime and EndDateTime into something a calendar can draw. Today each does this alone: the stored date if there is one, otherwise DateTime.Now. Neither getter looks at the other date, so the two values only form a sensible range when both dates are stored.

The case that goes wrong most plainly is a future appointment with a start and no end. Take a start of 4 March 2024 09:00 read on 1 March 2024 at 12:00. StartTime gives 4 March 09:00, while EndTime gives 1 March 12:00, almost three days earlier. Read on 10 March instead, the same appointment seems to last six days. Nothing about the appointment has changed; only the clock has.

The mirrored case is just as poor. An appointment with only an end of 1 February, read in March, gets a start in March and so again runs backwards. With neither date stored, both getters return the clock at the moment of the call, so the values drift between reads and the end differs from the start only by the time between two calls. The comments beside the getters already admit both effects.

The cause is that the fallback ignores information the view has. If one date is known, it says far more about where the entry belongs than the current time does. So I treat the two properties as ends of one slot: a stored date always wins, a missing one is derived from the other, and the clock is used only when there is nothing else to go on.

How far apart the two should be needs a rule. I take one hour as the ordinary length, because it is long enough to be drawn and short enough not to suggest a real plan. A milestone is a point in time, so its derived end equals its start. An all-day entry should cover its day without spilling into the next, so its derived end is the midnight after the start, and its derived start is the midnight that opens the day on which it ends.

The all-day start has one subtle case. An end of exactly midnight on 5 March means that the day being closed is 4 March, so the derived start has to be 4 March 00:00 and not 5 March 00:00. That is why GetAssumedStart takes a full day when the time of day is zero, and the time of day otherwise. This reads midnight as an exclusive end, which is probably how the calendar control treats it, but it still has to be checked against the control.

With these rules the first example gives 4 March 09:00 to 10:00, whatever the day on which it is read. Were it a milestone, both values would be 09:00. Were it an all-day entry, the end would be 5 March 00:00. An ordinary appointment with only an end of 1 February 17:00 starts at 16:00 that day.

For appointments with neither date I keep the current time as the anchor, since it is what they get now and there is no better candidate. The difference is that the moment is taken once, on the first read, and held in a field. EndTime derives from StartTime in that case, so the pair agrees whichever is read first. I mark the field NonSerialized like the cache field above it, because it is a display aid and not data; being nullable, it is simply taken afresh if it comes back empty.

One alternative is to write the derived dates through the setters of StartDateTime and EndDateTime. I reject that, because those setters pass the value on to the inner object, and a guess made for display could then end up being treated as a planned date. Another is to work out the slot in the constructor. That would go stale as soon as somebody sets a date, whereas computing it on read follows the stored values immediately. Only the undated moment is remembered.

Since the slot can now be partly a guess, a caller needs to be able to tell. HasAssumedTimes is true when either stored date is missing, which lets a calendar mark such entries. Duration gives the length of the slot. If both stored dates exist but are reversed, StartTime and EndTime still return them as they are, and Duration reports zero instead of a negative span; correcting stored data is not the job of this wrapper.

The period question belongs here too, because every caller that answers it alone has to settle the missing dates and zero lengths again. Calendar items are fetched by a start and an end, and each fetched appointment is wrapped in this view, so the question is a natural one. OccursIn uses a half-open period: an entry that ends exactly when the period starts is outside, and so is one that starts exactly when the period ends. An entry without length counts when its moment lies at or after the start and before the end. Reversed stored dates follow that same branch and are judged by their start. A period that ends before it starts has no sensible answer, so that raises an ArgumentException.

Arithmetic on dates can overflow, which the present getters never risk. A stored start close to DateTime.MaxValue, used as a stand-in for "never", would throw if I simply added an hour. Both helpers therefore compare the room left with the wanted length first and stop at DateTime.MaxValue or DateTime.MinValue. Reading a slot should not begin to fail on dates that can be read today.

For existing callers the constructor and the property types are unchanged, and code that composes these views from fetched appointments compiles as before. Fully dated appointments return exactly the same StartTime and EndTime. The visible difference is confined to entries lacking a date. The undated moment is held per view, so a query that is enumerated twice and builds new views each time would still give two different moments; that seems acceptable, as each view is consistent in itself.

Tests should use a simple ICalendarContractor stand-in and cover start only, end only and neither, each for an ordinary, an all-day and a milestone entry, plus the midnight end. They should assert that two reads of an undated entry are equal, that the inner dates are still null afterwards, and that setting the missing date takes effect at once and clears HasAssumedTimes. For OccursIn the edges matter most: touching at either end, a milestone exactly on each boundary, and a reversed period. One case at DateTime.MaxValue pins the clamping.

@@ -14,12 +14,22 @@
     /// <summary>
     /// Calendar wrapper around an ICalendarContractor; most members read through to the inner
     /// object, and its identity and hash code are the appointment id.
+    /// Either stored date may be missing; StartTime and EndTime always form one calendar slot in
+    /// which a missing date is derived from the known one.
     /// </summary>
     public class SchedulingCalendarView : BusinessObjectBase, ICalendarContractor, ISynchronizable, System.Collections.Generic.IEqualityComparer<SchedulingCalendarView>
     {
         [NonSerialized()]
         private BusinessObjectViewCache _cache;
         private ICalendarContractor _innerObject;
+
+        // Length of the calendar slot when a date is missing and the appointment is neither a
+        // milestone nor an all-day entry.
+        private static readonly TimeSpan AssumedLength = TimeSpan.FromHours(1);
+
+        // The moment at which an appointment without any date is placed; taken on first use.
+        [NonSerialized()]
+        private DateTime? _undatedTime;
 
         public SchedulingCalendarView()
         {
@@ -140,9 +150,10 @@
         }
 
         /// <summary>
-        /// Gets or sets the start date time.
-        /// </summary>
-        /// <value>The start date time.</value>
+        /// Gets or sets the stored start date time. It is never filled with an assumed value; see
+        /// <see cref="StartTime"/> for the start of the calendar slot.
+        /// </summary>
+        /// <value>The start date time, or null if it is not known.</value>
         [PromptName("StartDateTime")]
         public DateTime? StartDateTime
         {
@@ -157,9 +168,10 @@
         }
 
         /// <summary>
-        /// Gets or sets the end date time.
-        /// </summary>
-        /// <value>The end date time.</value>
+        /// Gets or sets the stored end date time. It is never filled with an assumed value; see
+        /// <see cref="EndTime"/> for the end of the calendar slot.
+        /// </summary>
+        /// <value>The end date time, or null if it is not known.</value>
         [PromptName("EndDateTime")]
         public DateTime? EndDateTime
         {
@@ -264,25 +276,67 @@
         }
 
         /// <summary>
-        /// Gets the start time.
+        /// Gets the start time of the calendar slot. A missing start is derived from the end.
         /// </summary>
         /// <value>The start time.</value>
         public DateTime StartTime
         {
-            // A missing start falls back to the current time, so a calendar always gets a concrete
-            // date; the value changes on every read.
-            get { return StartDateTime ?? DateTime.Now; }
-        }
-
-        /// <summary>
-        /// Gets the end time.
+            get
+            {
+                var start = StartDateTime;
+                if (start.HasValue)
+                {
+                    return start.Value;
+                }
+
+                var end = EndDateTime;
+                if (end.HasValue)
+                {
+                    return GetAssumedStart(end.Value);
+                }
+
+                // Without any date the current time is taken once, so repeated reads and the end
+                // derived from it agree.
+                if (_undatedTime == null)
+                {
+                    _undatedTime = DateTime.Now;
+                }
+
+                return _undatedTime.Value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the end time of the calendar slot. A missing end is derived from the start.
         /// </summary>
         /// <value>The end time.</value>
         public DateTime EndTime
         {
-            // A missing end also falls back to the current time, so start and end taken at
-            // different moments can differ slightly.
-            get { return EndDateTime ?? DateTime.Now; }
+            get { return EndDateTime ?? GetAssumedEnd(StartTime); }
+        }
+
+        /// <summary>
+        /// Gets the length of the calendar slot.
+        /// </summary>
+        /// <value>The length; zero if the stored end lies before the stored start.</value>
+        public TimeSpan Duration
+        {
+            get
+            {
+                var length = EndTime - StartTime;
+                return length < TimeSpan.Zero ? TimeSpan.Zero : length;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value that indicates whether at least one end of the calendar slot is assumed.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the stored start or end is missing; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasAssumedTimes
+        {
+            get { return !StartDateTime.HasValue || !EndDateTime.HasValue; }
         }
 
         /// <summary>
@@ -338,6 +392,71 @@
         public string GetToolTipText()
         {
             return _innerObject.GetToolTipText();
+        }
+
+        /// <summary>
+        /// Determines whether the calendar slot falls at least partly in the specified period.
+        /// </summary>
+        /// <param name="periodStart">The start of the period, which belongs to it.</param>
+        /// <param name="periodEnd">The end of the period, which no longer belongs to it.</param>
+        /// <returns>
+        /// true if the slot and the period overlap; otherwise, false.
+        /// </returns>
+        public bool OccursIn(DateTime periodStart, DateTime periodEnd)
+        {
+            if (periodEnd < periodStart)
+            {
+                throw new ArgumentException("The period must not end before it starts.", "periodEnd");
+            }
+
+            var start = StartTime;
+            var end = EndTime;
+
+            // A slot without length, such as a milestone, counts by its single moment.
+            if (end <= start)
+            {
+                return start >= periodStart && start < periodEnd;
+            }
+
+            return start < periodEnd && end > periodStart;
+        }
+
+        /// <summary>
+        /// Derives the end of the calendar slot from its start.
+        /// </summary>
+        private DateTime GetAssumedEnd(DateTime start)
+        {
+            var length = AssumedLength;
+            if (IsMilestone == true)
+            {
+                length = TimeSpan.Zero;
+            }
+            else if (CalendarAppointmentAllDay)
+            {
+                // Up to the next midnight, so the entry stays within its day.
+                length = TimeSpan.FromDays(1) - start.TimeOfDay;
+            }
+
+            return DateTime.MaxValue - start < length ? DateTime.MaxValue : start + length;
+        }
+
+        /// <summary>
+        /// Derives the start of the calendar slot from its end.
+        /// </summary>
+        private DateTime GetAssumedStart(DateTime end)
+        {
+            var length = AssumedLength;
+            if (IsMilestone == true)
+            {
+                length = TimeSpan.Zero;
+            }
+            else if (CalendarAppointmentAllDay)
+            {
+                // An end at midnight closes the day before, which is then covered completely.
+                length = end.TimeOfDay == TimeSpan.Zero ? TimeSpan.FromDays(1) : end.TimeOfDay;
+            }
+
+            return end - DateTime.MinValue < length ? DateTime.MinValue : end - length;
         }
 
         /// <summary>
